The plug-in host reads commands.json once, while the app is being built. Adding, removing or reconfiguring a server command therefore means restarting the host, which slows down trying out plug-in commands. I want an opt-in setting that makes the running host pick up changes to commands.json by itself. A change that cannot be read or parsed must not take the host down or leave it without commands. The host should log that problem and keep serving the last good set. Startup must still fail on a missing or malformed file, and with the setting off nothing changes.

Today `Build` turns commands.json straight into a `Dictionary<string, Command>`. It calls `JsonConvert.DeserializeObject` with `TypeNameHandling.Auto` so each entry's `$type` picks the concrete command class. The `/ServerCommand/{name}` route closes over that one dictionary and calls `TryGetValue` on it. Nothing reads the file again after that. Any edit to commands.json is invisible until the process restarts. The host is a development stand-in for the real server, so this is exactly the file a plug-in author keeps editing while working.

The need is a command set that can be swapped while the app runs, plus something that notices the file has changed. I will put the set behind a small internal class, `CommandCatalog`, in the same file. The route asks the catalog instead of a captured local. The catalog keeps the current dictionary in a volatile field. A reload builds a complete new dictionary and then replaces the reference in one assignment. A request therefore sees either the old set or the new one, never a half-built mix. A request that has already taken its `Command` object keeps running with it even if a reload lands meanwhile. That is harmless, because command objects are already shared across requests today.

An in-place update of the existing dictionary would look simpler, but it is wrong. `Dictionary` is not safe for concurrent reads and writes, and requests read it on many threads. Replacing the whole reference avoids locking on the request path entirely.

A file watcher notices the changes. I would rather not re-stat the file on every request: that puts disk access on the hot path, and a half-written file can still be seen mid-request. A `FileSystemWatcher` on the content root, filtered to the file name, raises events when the file is written, created, renamed into place or deleted. Editors save in different ways: some write in place in several chunks, some write a temporary file and rename it, some delete and recreate. So I subscribe to all of Changed, Created, Renamed and Deleted. I do not reload straight from an event. Each event restarts a `System.Threading.Timer` with a short delay (300 ms), so a burst of events during one save leads to a single reload after the burst ends. The watcher's Error event, raised for example when its buffer overflows, schedules a reload too, so a lost event does not leave a stale set.

Reading can fail in two different ways. An `IOException` usually means the writer still holds the file, or it is briefly missing between a delete and a create. That is worth retrying, so the catalog re-arms the timer up to five attempts before it gives up and logs a warning. `FileNotFoundException` derives from `IOException`, so a file that stays deleted ends in the same warning. Anything else, such as a `JsonReaderException` from broken JSON or a type that cannot be resolved from `$type`, will not go away on retry. It is logged as a warning right away. In every failure case the previous dictionary stays in place, so the host keeps answering with the last good commands.

The text `null` is valid JSON but deserializes to a null dictionary. If a reload stored that, every later request would throw. During a reload I treat a null result as invalid data by throwing `InvalidDataException`, which takes the same "keep the previous set" path. `InvalidDataException` does not derive from `IOException`, so it is not retried, which is right. I leave the initial load exactly as it behaves now, including this null case, so that startup behaviour does not move.

Startup must still fail on a missing or malformed file. The existing doc comment promises this, and the test host probably relies on `Build` throwing early. The catalog therefore loads in its constructor without catching anything. That constructor runs at the same point the old deserialization ran, before `builder.Build()`. `File.ReadAllText` and the JSON exceptions escape from `Build` as they do now.

Watching is opt-in through a new configuration key, `ReloadCommands`, read with `config.GetValue<bool>`. That is the same binder extension the file already uses for `Get<string[]>()`. When the key is absent the value is false. No watcher or timer is created then, and the route behaves exactly as before, including for the test host's `Build(args, root)` and for `Program`. A value that is not a boolean makes `GetValue` throw during `Build`. That matches how a bad `AuthenticationMode` value already fails startup, so I document that the key takes true or false.

The logger is created after the app is built, from `app.Services`' `ILoggerFactory`. The category is "PluginHost.Commands", so reload messages can be filtered apart from the per-command categories that `RunCommandAsync` uses. The catalog receives the logger in `StartWatching`, not in its constructor, because the constructor has to run before `builder.Build()`. The watcher and timer belong to the process lifetime. I register `Dispose` on `app.Lifetime.ApplicationStopping` so a stopped host, such as one started and stopped inside a test run, does not leave a watcher running. `Dispose` takes the same lock as the event handler and nulls both fields. A timer callback that races with disposal at worst re-reads the file once more, which does no harm.

A concrete example. commands.json holds `{"Hello": {...}}` and the author adds a `"Bye"` entry while the host is running. Under the present lines, `GET /ServerCommand/Bye` answers 404 until a restart. Under the new lines with `ReloadCommands` set to true, the save fires one or more events. About 300 ms after the last one the file is read, and "Reloaded 2 server commands" is logged. From then on `/ServerCommand/Bye` runs the new command and answers 200 with the usual JSON body. If the author instead saves the file with a trailing comma missing, the reload logs "Could not load ... the previous server commands stay in use". `/ServerCommand/Hello` keeps working, and `Bye` stays 404 until the file parses.

The same key with its default shows the unchanged path. With no `ReloadCommands` setting and a missing commands.json, `Build` still throws `FileNotFoundException` from the catalog's constructor. With the file present, `/ServerCommand/Hello` goes through `TryGet` into the same `RunCommandAsync` call as before. Only the `TryGetValue` on a local becomes `TryGet` on the catalog, with the same semantics: an exact, case-sensitive key lookup, and 404 otherwise.

Other parts need small follow-ups. The `$type` comment moves into the catalog's `Load`, where the deserialization now lives. The `Build` doc comment gains a sentence about the reload setting, since it describes what `Build` reads from the content root. The file needs `using System.Threading;` for `Timer` and `Timeout`. Nothing else in the file names a `Timer`, so there is no ambiguity with other namespaces. data.json stays read once, because it feeds the singleton stores, and swapping those would throw away uploaded files and changed table rows.

A test should pin down several things. Building with `ReloadCommands` true and then rewriting commands.json with an extra entry makes that entry answer within a short wait. Rewriting it with invalid JSON keeps the old entries answering. Building without the key leaves a later edit without effect. Startup with a malformed file still throws from `Build`. Because of the debounce, the tests have to poll for a little longer than the delay rather than checking right away.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.ServerApi;
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Reads commands.json and data.json from the content root while building, so a missing or
-        /// malformed file fails startup; a null contentRoot keeps the builder's default root.
+        /// malformed file fails startup; a null contentRoot keeps the builder's default root. With the
+        /// ReloadCommands setting true, later changes to commands.json replace the server commands while
+        /// the app runs, and a change that cannot be loaded keeps the previous commands.
         /// </summary>
         public static WebApplication Build(string[] args, string contentRoot = null)
         {
@@ -35,11 +38,9 @@
             var root = builder.Environment.ContentRootPath;
             var config = builder.Configuration;
 
-            // Auto type handling lets each entry's $type choose the concrete Command subclass; the
-            // key is the name used in the /ServerCommand route.
-            var commands = JsonConvert.DeserializeObject<Dictionary<string, Command>>(
-                File.ReadAllText(Path.Combine(root, "commands.json")),
-                new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
+            // The catalog reads commands.json here, so a missing or malformed file still fails
+            // startup before the app is built.
+            var commands = new CommandCatalog(Path.Combine(root, "commands.json"));
             var data = JObject.Parse(File.ReadAllText(Path.Combine(root, "data.json")));
             // Without an AuthenticationMode setting the mode is Forms; a value that is no AuthMode
             // name throws here.
@@ -63,6 +64,13 @@
             }
 
             var app = builder.Build();
+            // ReloadCommands takes true or false and is off when missing; when on, the catalog
+            // watches commands.json until the app stops and logs each reload or failed reload.
+            if (config.GetValue<bool>("ReloadCommands"))
+            {
+                commands.StartWatching(app.Services.GetRequiredService<ILoggerFactory>().CreateLogger("PluginHost.Commands"));
+                app.Lifetime.ApplicationStopping.Register(commands.Dispose);
+            }
             // Types are keyed by simple name, so two API classes with one name in different
             // assemblies make ToDictionary throw.
             var apiTypes = (config.GetSection("ServerApiAssemblies").Get<string[]>() ?? new string[0])
@@ -71,7 +79,7 @@
                 .ToDictionary(t => t.Name);
 
             app.MapMethods("/ServerCommand/{name}", new[] { "GET", "POST" }, (HttpContext context, string name) =>
-                commands.TryGetValue(name, out var command)
+                commands.TryGet(name, out var command)
                     ? RunCommandAsync(context, name, command)
                     : WriteStatusAsync(context, StatusCodes.Status404NotFound));
 
@@ -282,4 +290,129 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// The server commands by route name, loaded from commands.json. While watching, a change to the
+    /// file replaces the whole set once it loads, and a change that fails to load keeps the last good set.
+    /// </summary>
+    internal sealed class CommandCatalog : IDisposable
+    {
+        // Editors often save in several steps, so a reload waits this long after the last file
+        // event before reading.
+        private const int ReloadDelayMilliseconds = 300;
+        // A file still held by its writer, or briefly missing while it is replaced, is tried this
+        // many times before the change is given up.
+        private const int MaxReloadAttempts = 5;
+
+        private readonly string _path;
+        private readonly object _sync = new object();
+        // Replaced as a whole, never changed in place, so requests read it without a lock.
+        private volatile Dictionary<string, Command> _commands;
+        private ILogger _logger;
+        private FileSystemWatcher _watcher;
+        private Timer _timer;
+        private int _attempts;
+
+        public CommandCatalog(string path)
+        {
+            _path = path;
+            // The first load is not caught, so its exceptions fail startup.
+            _commands = Load(path);
+        }
+
+        public bool TryGet(string name, out Command command)
+        {
+            return _commands.TryGetValue(name, out command);
+        }
+
+        public void StartWatching(ILogger logger)
+        {
+            lock (_sync)
+            {
+                _logger = logger;
+                _timer = new Timer(_ => Reload(), null, Timeout.Infinite, Timeout.Infinite);
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(_path), Path.GetFileName(_path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+                };
+                // Saving in place, by rename or by delete and create all end in one of these events.
+                _watcher.Changed += OnFileEvent;
+                _watcher.Created += OnFileEvent;
+                _watcher.Deleted += OnFileEvent;
+                _watcher.Renamed += OnFileEvent;
+                // A lost event (such as a buffer overflow) still leads to a fresh read.
+                _watcher.Error += (sender, e) => ScheduleReload(resetAttempts: true);
+                _watcher.EnableRaisingEvents = true;
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_sync)
+            {
+                _watcher?.Dispose();
+                _watcher = null;
+                _timer?.Dispose();
+                _timer = null;
+            }
+        }
+
+        private static Dictionary<string, Command> Load(string path)
+        {
+            // Auto type handling lets each entry's $type choose the concrete Command subclass; the
+            // key is the name used in the /ServerCommand route.
+            return JsonConvert.DeserializeObject<Dictionary<string, Command>>(
+                File.ReadAllText(path),
+                new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
+        }
+
+        private void OnFileEvent(object sender, FileSystemEventArgs e)
+        {
+            ScheduleReload(resetAttempts: true);
+        }
+
+        private bool ScheduleReload(bool resetAttempts)
+        {
+            lock (_sync)
+            {
+                if (_timer == null)
+                {
+                    return false;
+                }
+                if (resetAttempts)
+                {
+                    _attempts = 0;
+                }
+                else if (++_attempts >= MaxReloadAttempts)
+                {
+                    return false;
+                }
+                // Each call restarts the wait, so a burst of events gives one reload.
+                _timer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        private void Reload()
+        {
+            try
+            {
+                // A file holding only null would leave no commands at all, so it counts as invalid.
+                var commands = Load(_path) ?? throw new InvalidDataException(_path + " holds no command object.");
+                _commands = commands;
+                _logger.LogInformation("Reloaded {Count} server commands from {Path}.", commands.Count, _path);
+            }
+            catch (IOException e)
+            {
+                if (!ScheduleReload(resetAttempts: false))
+                {
+                    _logger.LogWarning(e, "Could not read {Path}; the previous server commands stay in use.", _path);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Could not load {Path}; the previous server commands stay in use.", _path);
+            }
+        }
+    }
 }
